Make `Optimization.Bfgs` work regardless of how the objective is scaled. Today it throws away its curvature estimate whenever the gradient changes quickly relative to the step, or the estimate's determinant is small. On steep or very flat functions it therefore keeps falling back to plain gradient descent. A step that leaves the gradient unchanged divides by zero and can fill the result with NaN. Curvature should be kept whenever it is usable, and every search direction should point downhill. The signature stays the same; iterates and the number of recorded values may differ.

The BFGS loop keeps `Bh`, an approximation of the Hessian, updates it from the step `sk` and the gradient change `yk`, and calls `Matrix.Solve` to get the next direction. Around that update sit two safety checks. Both use absolute numbers: `normyk / normsk > 100` before the update and `Math.Abs(detBh) < 0.1` after the solve. Each one replaces the approximation with the identity, so each one turns the method back into gradient descent.

Neither number says anything about whether the approximation is good. The ratio of gradient change to step length is simply the curvature along the step, and a curvature of 200 is as legitimate as one of 2. The determinant is a product of curvatures, so it shrinks when the function is flat and also when there are many moderately flat dimensions. Multiplying the objective by a constant is enough to trip one check or the other, although the minimiser does not move.

A steep example makes this concrete. I take f(x) = 100x² in one dimension, treat the gradients as exact, start at x = 1 and suppose the line search settles on t = 1/128 for the steepest descent direction. The gradient is 200, `sk` is -1.5625, the new point is -0.5625 with gradient -112.5, and `yk` is -312.5. The ratio is 200, so the block resets and repeats the same step. The update then gives `Bh` = 1 + 200 - 1 = 200, and the solve returns 0.5625, which leads exactly to the minimum at 0.

The next pass spoils that. With the full step to 0, `sk` is 0.5625 and `yk` is 112.5, so the ratio is again 200. The present lines discard the perfect step, set `Bh` to the identity, and search along the negative gradient from -0.5625. With the same t they arrive at 0.31640625 instead of 0. Every iteration therefore shrinks x by a factor of 0.5625 and pays for a second gradient and a second line search, while the learned curvature is never used.

The flat case fails through the other check. For f(x) = 0.01x² from x = 1 with t = 1, the gradient is 0.02, `sk` is -0.02, the new gradient is 0.0196 and `yk` is -0.0004. `Bh` becomes 0.02, which is the right curvature. Its determinant is also 0.02, below 0.1, so the direction goes back to -0.0196 and the method creeps towards 0 by two percent per step.

The third problem is a real numerical failure. When a step leaves the gradient unchanged, `yk` is zero, the ratio test passes, and `1 / yk_sk` is a float division by zero that yields infinity. Multiplying the zero matrix `yy` by infinity gives NaN, and `Bh` becomes NaN with it. `Matrix.Solve` then probably returns NaN for the direction and the determinant, and a NaN determinant does not satisfy `< 0.1`, so the fallback does not catch it. With single precision and a numerical gradient, steps too small to change the gradient are quite likely near a minimum.

A negative `yk_sk` is not handled either. It happens when the function curves downwards along the step, and the update then subtracts curvature, so `Bh` can stop being positive definite. The direction from the solve may then point uphill, and nothing in these lines checks its slope.

I could raise 100 and lower 0.1, but any fixed pair only moves the scale at which the method breaks. The condition that matters is that `yk_sk` is positive, because this is what keeps a BFGS approximation positive definite. I compare it with a small fraction of the product of the two norms, which makes the test independent of how the objective or the variables are uniformly scaled. In one dimension with positive curvature the quotient is 1, for the steep and the flat example alike.

I also switch from approximating the Hessian to approximating its inverse, `invH`. The direction then becomes a matrix times vector product with the new gradient, with no linear system and no determinant to interpret. The update is the usual rank-two formula, written as a loop that works in place, so the chain of outer products and matrix sums goes away. `Matrix.Mul` with a matrix and a vector is already what the old update uses for `tMv`, so I depend on nothing new there.

The identity is a poor first guess for an inverse Hessian when the curvature is far from 1. So the first update after a start or a restart sets the diagonal to `yk_sk` divided by the squared length of `yk`, and only then applies the formula. In several dimensions this gives the directions not yet explored a sensible length. A flag, `restarted`, tells the update when this applies, and it starts out true because the loop begins from the identity.

Falling back to gradient descent stays right when there is no usable curvature, so I keep it for that case only. If the curvature test fails, or the slope of the new direction is not negative, the matrix goes back to the identity and the direction to the negative gradient. Both comparisons are written in negated form on purpose: a NaN fails them and lands in the restart. Keeping the old matrix and merely skipping the update would be an alternative, but after a step that achieved nothing it could repeat the same useless direction, whereas a restart gives the gradient itself a try.

With the new lines the steep example goes as follows. The first step gives -0.5625 as before, `invH` becomes 1.5625 / 312.5 = 0.005, and the direction is 0.005 times 112.5, that is 0.5625. If the line search takes it in full, the next point is 0 and nothing throws it away. In the flat example `invH` becomes 0.02 / 0.0004 = 50 and the direction is -0.98, which leads from 0.98 to 0. With `yk` equal to zero the test compares 0 with 0, fails, and the direction stays finite as long as the gradient is.

Callers keep the same signature, and `FuncValues` and `GradientNorms` are still reset at the start. The iterates differ, so the lists may have another length, and the result may differ in its last digits or, for a function with several minima, land in another one. A function that itself returns NaN at the new point is not cured by this, since the gradient there is NaN as well. Whether a stalled run ends promptly depends on the stopping rules of the loop, which I leave alone and which still have to be checked against this case.

Tests should pin down the scaling first: 100x² and 0.01x² from x = 1 should both get close to 0 in a handful of recorded values, with a tolerance that allows for numerical gradients. A two-dimensional quadratic with very different curvatures checks the off-diagonal part of the update, which the one-dimensional cases cannot reach. A linear stretch, where `yk` is zero or nearly so, should give finite iterates. Finally, a function with a concave region should show recorded values that do not rise beyond rounding.

@@ -372,21 +372,28 @@
         /// <param name="func"></param>
         /// <param name="c"></param>
         /// <param name="x"></param>
-        /// <param name="eta"></param>
-        /// <param name="optX"></param>
+        /// <param name="eta">Gradient norm below which the method stops (recommended value 1e-5)</param>
+        /// <param name="optX">Result</param>
+        /// <remarks>
+        /// Keeps an approximation of the inverse Hessian, so a search direction is only a matrix-vector product.
+        /// The approximation is restarted from the identity matrix only when the last step
+        /// gives no usable curvature or the new direction does not point downhill.
+        /// </remarks>
         public static void Bfgs(ObjectiveFunction func, float[] c, float[] x, float eta, out float[] optX)
         {
             FuncValues = new List<float>();
             GradientNorms = new List<float>();
 
-            //z polynomialniho modelu podle funkce, upresni v kazdem kroku, pokud kvazinewtonova funkce bude
-            //rozdilna, tak Hessian je jednotkovou matici a dx je rovna - df...klasicky gradient descent
+            //the quadratic model of the function is refined in every step; when it cannot be used,
+            //the inverse Hessian is the identity matrix and dx equals -df...classic gradient descent
             float alpha, beta;
             Optimization.GetDefaultAlphaBeta(out alpha, out beta);
             optX = (float[])x.Clone();
 
             int dim = optX.Length;
-            float[][] Bh = Matrix.Eye(dim);
+            float[][] invH = Matrix.Eye(dim);
+            //true while invH is a plain identity matrix without any curvature information
+            bool restarted = true;
             float[] df = Differentiation.Gradient(func, c, optX);
 
             float[] dx = NumericUtils.Negate(df);
@@ -422,41 +429,58 @@
                 float[] newdf = Differentiation.Gradient(func, c, newx);
                 float[] yk = NumericUtils.Sub(newdf, df);
 
-                float normsk = NumericUtils.L2norm(sk);
-                float normyk = NumericUtils.L2norm(yk);
-                if (normyk / normsk > 100)
+                bool updated = UpdateInverseHessian(invH, sk, yk, restarted);
+                optX = (float[])newx.Clone();
+                dx = NumericUtils.Negate(Matrix.Mul(invH, newdf));
+
+                //no usable curvature or no descent (NaN included): start over with gradient descent
+                restarted = !updated || !(NumericUtils.DotProduct(newdf, dx) < 0);
+                if (restarted)
                 {
-                    Bh = Matrix.Eye(dim);
-                    dx = NumericUtils.Negate(df);
-                    t = BacktrackingLineSearch(func, c, optX, dx, alpha, beta);
-                    sk = NumericUtils.Mul(dx, t);
-                    newx = NumericUtils.Add(optX, sk);
-                    newdf = Differentiation.Gradient(func, c, newx);
-                    yk = NumericUtils.Sub(newdf, df);
-                }
-                var tMv = Matrix.Mul(Bh, sk);
-                float[][] gg = NumericUtils.OuterProduct(tMv, tMv);
-                float sk_Bh_sk = NumericUtils.DotProduct(sk, tMv);
-                float[][] yy = NumericUtils.OuterProduct(yk, yk);
-                float yk_sk = NumericUtils.DotProduct(yk, sk);
-                Matrix.Mul(ref yy, 1 / yk_sk);
-                Matrix.Mul(ref gg, 1 / sk_Bh_sk);
-                float[][] BhyymatrPen = Matrix.Add(Bh, yy);
-                optX = (float[])newx.Clone();
-                float[] dfmdfpen = NumericUtils.Negate(newdf);
-                Bh = Matrix.Sub(BhyymatrPen, gg);
-                float detBh;
-                //vyresit soustavu aktualni kvazinewtonovsky patch pro dalsi iteraci se vrati vektor
-                Matrix.Solve(Bh, dfmdfpen, out dx, out detBh);
-
-                if (Math.Abs(detBh) < 0.1)
-                {
-                    dx = dfmdfpen;
-                    Bh = Matrix.Eye(dim);
+                    invH = Matrix.Eye(dim);
+                    dx = NumericUtils.Negate(newdf);
                 }
                 df = (float[])newdf.Clone();
                 
             } //konec while true cyklu
+        }
+        /// <summary>
+        /// Performs the BFGS update of an inverse Hessian approximation in place
+        /// </summary>
+        /// <param name="invH">Symmetric approximation of the inverse Hessian</param>
+        /// <param name="sk">Last step</param>
+        /// <param name="yk">Change of the gradient over the last step</param>
+        /// <param name="rescale">If true, <paramref name="invH"/> is first replaced by an identity matrix scaled to the measured curvature</param>
+        /// <returns>False if the step gives no usable curvature, <paramref name="invH"/> is then unchanged</returns>
+        private static bool UpdateInverseHessian(float[][] invH, float[] sk, float[] yk, bool rescale)
+        {
+            float yk_sk = NumericUtils.DotProduct(yk, sk);
+
+            //positive curvature keeps invH positive definite; the test is relative, so it does not
+            //depend on the scale of the function, and it is negated so that NaN is refused too
+            if (!(yk_sk > 1e-6f * NumericUtils.L2norm(yk) * NumericUtils.L2norm(sk)))
+                return false;
+
+            int dim = sk.Length;
+            if (rescale)
+            {
+                float scale = yk_sk / NumericUtils.DotProduct(yk, yk);
+                for (int i = 0; i < dim; i++)
+                {
+                    for (int j = 0; j < dim; j++)
+                        invH[i][j] = i == j ? scale : 0;
+                }
+            }
+
+            float[] invHyk = Matrix.Mul(invH, yk);
+            float rho = 1 / yk_sk;
+            float skScale = rho * (1 + rho * NumericUtils.DotProduct(yk, invHyk));
+            for (int i = 0; i < dim; i++)
+            {
+                for (int j = 0; j < dim; j++)
+                    invH[i][j] += skScale * sk[i] * sk[j] - rho * (invHyk[i] * sk[j] + sk[i] * invHyk[j]);
+            }
+            return true;
         }
         /// <summary>
         /// Compute new search direction given the gradient and the inverse square norm matrix
